Choosing a device by its ID only half works today. The device becomes the target, but the writer that owns it does not become current, so setup can go through the wrong writer. When several devices share an ID, the winner depends on hash order, and so does the order of both device lists.

Choosing by ID should have the same effect as choosing by name, including a logged message for an unknown ID. A shared ID should resolve to the called writer's own device first. Both lists should come out in a fixed alphabetical order.

SetProp has two ways to pick a device, and they do different things. The name path looks the cleaned key up in Devices, sets TargetDevice, assigns _Instance from TargetDevice.Master and records the name on that writer. The DeviceID path walks Devices.Values, sets TargetDevice on the first ID match and records the display name on whatever Instance happens to be. It never looks at Master, so the target device and the current writer can end up belonging to different subclasses.

That matters because the writer does the real work. Each setup writer overrides WriteSetup, and at least one caller, the SetupDriver property in SMII, reads FPSetupWriter.Instance every time it needs the writer. After a selection by ID, such a caller gets the old writer together with a target device that some other writer registered.

A concrete case: writer P is current and owns "Alpha" with ID "10", and writer Q owns "Beta" with ID "20". Calling SetProp("DeviceID", "20") on P today leaves TargetDevice at Beta, Instance at P and "Device" = "Beta" in P's properties. Calling SetProp("Device", "Beta") on P leaves the same target, but Instance is Q and the name is recorded on Q. With the new code both calls end with Instance at Q and "Beta" recorded there.

The second weakness is order. Devices is a Hashtable, so its enumeration order is unspecified. DevList and VRTDevList both enumerate Devices.Keys, and the ID search enumerates Devices.Values and stops at the first hit. For the lists that is merely untidy, but for the search it decides which device is chosen when two share an ID. Nothing in the search says IDs are unique. Only display names are protected, since RegisterDevice throws on a repeated one.

I want one routine that performs a selection and is used by both cases, so they cannot drift apart again. SelectDevice sets TargetDevice, assigns _Instance from the device's Master and stores the display name on the resulting Instance. The name case keeps its own lookup and its existing complaint about an unsupported device, and only hands over once it has found an entry. Recording DisplayName instead of key should come to the same thing, because the table is keyed by display name.

There is a trap in the present name path that the ID path would inherit. It calls Instance.Properties.Set straight after the switch, yet a writer's Properties can still be null if nothing has ever called SetProp on it. A writer that registers devices but sets no properties of its own would then fail with a null reference at the moment one of its devices is chosen. SetProp already creates the collection on demand for the writer it is called on, so I move that step into StoreProp and use it for the owner as well. The remark on CardPath then needs a small correction, because selecting a device can now create the collection too.

For a shared ID, sorting alone would be repeatable but not very sensible. IDs are probably device codes that each writer hands out for its own format, so a clash between two writers is more likely than one within a writer. The best guess at what the caller means is the device belonging to the writer being called. FindDeviceByID therefore returns a match whose Master is this writer as soon as it meets one, and falls back to the first match from another writer only when the called writer has none.

Suppose P also owns "Zeta" with ID "20". Today SetProp("DeviceID", "20") on P picks Beta or Zeta, whichever the Hashtable yields first. With the new search, Beta comes first in name order and is remembered as the fallback, then Zeta is found with Master equal to P and is returned. The same call on Q gives Beta. If P has two devices with the same ID, the alphabetically earlier one wins.

For the ordering itself I consider keeping a second collection in registration order, or changing Devices to an ordered dictionary. Devices is protected, so changing its type could break a subclass that touches it directly, and a parallel list has to be kept in step with the table. Sorting a copy of the keys when it is needed avoids both problems. The tables are probably short and these requests rare, so the cost should not matter.

I use StringComparer.Ordinal for the sort. It is independent of the machine's culture, and because the table's keys are distinct strings it never calls two of them equal, so the order is total. The price is that capitals sort before lower case: names "beta", "Beta" and "Alpha" give "Alpha,Beta,beta,". Today those three can come out in any arrangement. A case-insensitive comparison would look a little nicer but would leave "Beta" and "beta" tied, and ArrayList.Sort is not stable.

DevList keeps its trailing comma, since callers may well split on it, and only the sequence of names changes. In VRTDevList I change only what the loop enumerates, so the test of each device's owning writer stays as it is. If no writer has been installed, Devices is null and reading its Keys still throws, as it does now; the remark on the field already says a writer must come first.

Switching Instance in the ID path raises one question the old code did not have. SetProp stores the raw "DeviceID" on the writer it was called on, so after a switch the new Instance would have no such entry and a caller reading it back would lose it. I store the ID on the owner as well. I do not copy the remaining properties across: values such as VRTSupport and NeedSerialNo describe the writer itself, and copying them would overwrite the owner's answers. The name path copies nothing either, so a caller that sets other job properties before choosing a device still has to choose the device first.

An ID that matches nothing currently passes silently, while an unknown name is logged. Since the two are meant to behave alike, the ID case now logs a message with the writer's name and the requested ID. TargetDevice and Instance both stay as they were, which matches how an unknown name is treated. A device whose Master is null still becomes the target, because the _Instance setter ignores null by its own rule and the current writer simply remains.

Tests should install two small writers and check that choosing Beta by ID and by name leaves the same Instance, target and recorded name, and that "DeviceID" reads back from the new Instance. They should cover the shared ID from each writer's side, an unknown ID leaving the selection alone, and an owner with no properties of its own. For the lists, registering names out of order and expecting "Alpha,Beta,beta," pins the order and the trailing comma together. Because the device table is static and nothing here clears it, such tests need distinct device names or a fresh process.

@@ -29,7 +29,8 @@
     protected static Hashtable SetupWriters;
     /// <summary>
     /// Null until the first RegisterDevice call. The device cases in SetProp and GetProp read it
-    /// without a null check, so a writer must be installed first.
+    /// without a null check, so a writer must be installed first. Enumeration order is
+    /// unspecified; go through SortedDeviceNames wherever the order can be noticed.
     /// </summary>
     protected static Hashtable Devices;
 
@@ -64,7 +65,8 @@
 
     public static FPSetupWriter Instance {get {return _InstanceTheDeathless;}}
     /// <summary>
-    /// Reads this writer's own Properties, which stay null until SetProp has been called once.
+    /// Reads this writer's own Properties, which stay null until SetProp has been called once or
+    /// one of this writer's devices has been selected.
     /// </summary>
     public string CardPath { get { return Properties.Get("CardPath"); } }
     public static int DevCount { get { return Devices == null ? 0 : Devices.Count; } }
@@ -85,11 +87,7 @@
     /// </summary>
     public void SetProp(string APropertyName, string APropertyValue)
     {
-      if (Properties == null)
-      {
-        Properties = new NameValueCollection();
-      }
-      Properties.Set(APropertyName, APropertyValue);
+      StoreProp(APropertyName, APropertyValue);
 
       switch (APropertyName)
       {
@@ -108,30 +106,25 @@
                           Log.Msg(Name + ": Unsupported device [" + key + "] requested");
                           break;
                         }
-                        TargetDevice = Devices[key] as FPDevType;
-                        // Switches to the writer that registered the device, which may differ from
-                        // the writer this call was made on. The cleaned name is then recorded on
-                        // that writer.
-                        _Instance = TargetDevice.Master;
-                        Instance.Properties.Set("Device", key);
+                        SelectDevice(Devices[key] as FPDevType);
                         break;
                       }
 
-        // Matches on device ID rather than display name, and the first match wins. Instance is not
-        // switched, and the display name goes into the current Instance's Properties. With no
-        // match, TargetDevice stays as it was.
+        // Matches on device ID rather than display name. The device found is then selected just as
+        // it would be by name, so Instance may switch to another writer. With no match,
+        // TargetDevice and Instance stay as they were.
         case "DeviceID":
                       {
-                        foreach (FPDevType device in Devices.Values)
+                        FPDevType device = FindDeviceByID(APropertyValue);
+                        if (device == null)
                         {
-                          if (device.ID == APropertyValue)
-                          {
-                            TargetDevice = device;
-                            Instance.Properties.Set("Device", device.DisplayName);
-                            break;
-                          }
-                        }
-
+                          Log.Msg(Name + ": Unsupported device ID [" + APropertyValue + "] requested");
+                          break;
+                        }
+                        SelectDevice(device);
+                        // The ID was stored above on the writer this call was made on. The owner
+                        // gets it too, so it can still be read back after a switch.
+                        Instance.StoreProp("DeviceID", APropertyValue);
                         break;
                       }
 
@@ -159,10 +152,10 @@
       switch (APropertyName)
       {
         case "DevList":{
-                         // Keeps a trailing comma: devices A and B give "A,B," in Hashtable order,
-                         // which is unspecified.
+                         // Keeps a trailing comma: devices B and A give "A,B,", sorted by name
+                         // whatever the order of registration.
                          ret = "";
-                         foreach (string x in Devices.Keys)
+                         foreach (string x in SortedDeviceNames())
                          {
                            ret = ret + x + ",";
                          }
@@ -172,7 +165,7 @@
         case "VRTDevList":
                          {
                            ret = "";
-                           foreach (string key in Devices.Keys)
+                           foreach (string key in SortedDeviceNames())
                            {
                              // Asks each device's owning writer, so a device qualifies only when
                              // that writer stored exactly "Yes".
@@ -235,6 +228,66 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Stores a raw value in this writer's own Properties, creating the collection on first use.
+    /// Triggers none of the extra work that SetProp does.
+    /// </summary>
+    private void StoreProp(string APropertyName, string APropertyValue)
+    {
+      if (Properties == null)
+      {
+        Properties = new NameValueCollection();
+      }
+      Properties.Set(APropertyName, APropertyValue);
+    }
+
+    /// <summary>
+    /// Makes the device the target and switches Instance to the writer that registered it, which
+    /// may differ from the writer in use so far. The display name is then recorded on that writer.
+    /// </summary>
+    private static void SelectDevice(FPDevType ADevice)
+    {
+      TargetDevice = ADevice;
+      _Instance = ADevice.Master;
+      Instance.StoreProp("Device", ADevice.DisplayName);
+    }
+
+    /// <summary>
+    /// Device IDs need not be unique across writers. A device of this writer wins over a device of
+    /// any other writer; within each group the first display name in sorted order wins. Returns
+    /// null when no device has the ID.
+    /// </summary>
+    private FPDevType FindDeviceByID(string AID)
+    {
+      FPDevType foreign = null;
+
+      foreach (string name in SortedDeviceNames())
+      {
+        FPDevType device = Devices[name] as FPDevType;
+        if (device.ID != AID)
+          continue;
+
+        if (device.Master == this)
+          return device;
+
+        if (foreign == null)
+          foreign = device;
+      }
+
+      return foreign;
+    }
+
+    /// <summary>
+    /// Display names of all registered devices in ordinal order, so capitals come before lower
+    /// case. The result is a copy and does not follow later registrations.
+    /// </summary>
+    private static ArrayList SortedDeviceNames()
+    {
+      ArrayList names = new ArrayList(Devices.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return names;
     }
 
     /// <summary>
